In the export mapping table, opening a row's type cell and leaving it on the same type wipes the code already chosen beside it. The user has to notice the blank and pick the code again, or the row loses its mapping. Leaving the type cell with nothing chosen also blanks the code cell, and even enables it although the row has no type.

The code cell should be cleared, enabled or disabled only when the row really gets a different type. A real change of type must still clear the old code, as it does today.

The trouble sits in m_lvExportOptions_EditingStopped, in the TYPE_COLUMN case. Whenever the type editor closes, the handler looks at editor.SelectedKey, sets Enabled on the TYPE_SELECTION cell, and then sets that cell's SelectedKey and Text to String.Empty. Nothing there asks whether the type is any different from what the row had before. The summary above the handler gives the purpose of the clearing: a code of the old kind must not stay paired with a new type. When the type is the same, that purpose is absent and the clearing only destroys a valid choice.

Take a row whose type key is "2", which reaches the default arm of the switch, with code A1 selected. The user opens the type cell, looks at the list and leaves it on the same entry. The editor reports "2", the default arm sets Enabled to true, and the code goes from A1 to an empty key with empty text. The user did nothing that should cost them A1. The export probably builds its filter from those code keys, so the row would then contribute nothing, and that is easy to miss when other rows still produce output.

The second case is leaving the editor with nothing chosen. A null or empty key is neither TOTAL_ATTENDANCE nor STANDARD_HOURS, so it also lands in the default arm, which enables the code cell. A row without a type then offers a code cell to edit, and whatever text that cell showed is blanked. The list of codes depends on the type, so there is probably nothing useful to pick there anyway.

To tell a change from a non-change I need the earlier type. The obvious shortcut is to compare the editor with the row's type cell inside EditingStopped, but the comment in that handler only says the cell may not hold the new value yet. If the cell were already updated, every comparison would come out equal and a real change would never clear the code, which is worse than the present fault. So I remember the key when editing begins. The BeginEditing handler already has a TYPE_COLUMN case that runs for exactly this cell, and at that point the model holds the value from before the edit.

A single field, m_editedType, is enough, since the table probably edits one cell at a time and each new edit of a type cell overwrites the value. I prefer this to keeping the previous type per row, which would need extra state to follow rows around. An edit that is abandoned leaves a stale value behind, but it does no harm because the next edit replaces it before it is read.

With the guard in place, the row with "2" and A1 compares "2" with "2", skips the whole block and keeps A1. If the user moves the same row to "3", the keys differ, so the code is cleared and the cell stays enabled, exactly as now. Moving it to STANDARD_HOURS clears the code and disables the cell, also as now. An editor with an empty key skips the block, so a row with no type keeps its code cell in whatever state it had.

The switch itself and the two clearing assignments stay as they are, only inside the condition. The assignments to typeValue and selection remain outside it, because both variables need a value on every path. After an unchanged type, selection now picks up the kept code instead of an empty one, which is the truthful value. The handler's summary also needs a sentence, since the rule about unchanged types is now part of what it promises.

A test should pin down four things: reselecting the same type keeps the code's key, text and enabled state; switching between two types that take a code clears it and leaves the cell enabled; switching to attendance or standard hours clears and disables it; and leaving the editor empty changes nothing in the code cell. It still has to be checked in the running form what the combo editor reports as SelectedKey after its items are rebuilt and the user leaves without choosing, though the condition handles both an empty key and the old key.

@@ -92,6 +92,12 @@
         /// </summary>
         private static frmExcel m_instance;
 
+        /// <summary>
+        /// Type key the row had when its type cell started editing. It lets the end of the edit
+        /// tell a real change of type from one that leaves the row as it was.
+        /// </summary>
+        private string m_editedType;
+
         #endregion
 
         #region Contructor
@@ -576,6 +582,8 @@
             {
                 // The type list is fixed, so it is rebuilt with the same four keys each time.
                 case TYPE_COLUMN:
+                    // The cell still holds the type from before this edit.
+                    m_editedType = m_tmExportOptions[e.Row, TYPE_COLUMN].SelectedKey;
                     editor.ClearItems();
                     editor.AddItem(TOTAL_ATTENDANCE, "Total de presencia");
                     editor.AddItem(STANDARD_HOURS, "Horas estándar");
@@ -624,7 +632,8 @@
         /// <summary>
         /// Changing the type clears the selected code, so a code of the old kind cannot stay paired
         /// with the new type. Attendance and standard-hours rows have no code, so the selection
-        /// cell is disabled for them.
+        /// cell is disabled for them. When the type does not change, the selection cell is left
+        /// untouched.
         /// </summary>
         private void m_lvExportOptions_EditingStopped(object sender, CellEditEventArgs e)
         {
@@ -638,22 +647,26 @@
                     ComboBoxCellEditor editor = e.Editor as ComboBoxCellEditor;
 
                     // The new type is read from the editor, because the cell may not hold it yet
-                    // while this event runs.
-                    switch (editor.SelectedKey)
+                    // while this event runs. An editor with nothing chosen counts as no change.
+                    if (!String.IsNullOrEmpty(editor.SelectedKey) && editor.SelectedKey != m_editedType)
                     {
-                        case TOTAL_ATTENDANCE:
-                        case STANDARD_HOURS:
-                            m_tmExportOptions[e.Row, TYPE_SELECTION].Enabled = false;
-                            break;
-                        default:
-                            m_tmExportOptions[e.Row, TYPE_SELECTION].Enabled = true;
-                            break;
+                        switch (editor.SelectedKey)
+                        {
+                            case TOTAL_ATTENDANCE:
+                            case STANDARD_HOURS:
+                                m_tmExportOptions[e.Row, TYPE_SELECTION].Enabled = false;
+                                break;
+                            default:
+                                m_tmExportOptions[e.Row, TYPE_SELECTION].Enabled = true;
+                                break;
+                        }
+
+                        // Both the key and the shown text are cleared, so the cell looks empty and
+                        // no longer matches any code in GetItemId.
+                        m_tmExportOptions[e.Row, TYPE_SELECTION].SelectedKey = String.Empty;
+                        m_tmExportOptions[e.Row, TYPE_SELECTION].Text = String.Empty;
                     }
 
-                    // Both the key and the shown text are cleared, so the cell looks empty and no
-                    // longer matches any code in GetItemId.
-                    m_tmExportOptions[e.Row, TYPE_SELECTION].SelectedKey = String.Empty;
-                    m_tmExportOptions[e.Row, TYPE_SELECTION].Text = String.Empty;
                     typeValue = editor.SelectedKey;
                     selection = m_tmExportOptions[e.Row, TYPE_SELECTION].SelectedKey;
                     break;
